The save-as-template window lists every parameter with its input and its output value, but nothing in the table tells the user which of the two the template will keep. An output that has no matching input looks like any other row, although its value is never stored.

Make the values that will not go into the template look faded, and keep that in step with the choice between inputs and outputs while the window is open. The displayed texts and the saved files must stay as they are. Users should see what they are saving before they confirm.

The table is filled once, when the window opens. Each row gets a name, an input text and an output text, and both values are drawn exactly as the row template draws them. The `useInputParameters` toggle decides which set ends up in the template, yet the table never reacts to it. The user has to work out the link between the toggle and the two columns.

A second gap sits in the merge of the outputs. When `parametersList.Find` returns null, the output becomes a new row with the same string in `Input` and `Output`. The comment in `SaveAsTemplate` says that the save goes through the input keys and takes the output value where one exists. A parameter known only to the outputs is therefore not written in either mode, but its row looks fully normal. The row has to remember where it came from, because after the merge its two equal strings cannot be told apart from an input whose output is unchanged.

Take a parameter that displays 10 as input and 12 as output, with a row template whose texts have an alpha of 1. Today both values are drawn at alpha 1 whatever the toggle says. With the new behaviour, the toggle on leaves 10 at 1 and draws 12 at 0.4, and the toggle off swaps them. For an output-only parameter displaying 7, both cells read 7 at alpha 1 today. Afterwards both still read 7, but both are at 0.4 in either position of the toggle.

I prefer fading to hiding a column or dropping the output-only rows. Comparing the two values is the reason the table has both, and an output that will not be stored is still worth seeing. Changing the strings, for instance with a marker after the value, would alter what the table says, and other code may read those texts. Colour leaves the content alone. I take the base colour from the row template on each refresh and only multiply its alpha, so whatever colour the designer chose survives and repeated flips do not make a value fainter and fainter.

The rows need to be reachable after `Open` returns, so each `ParameterElement` keeps its two `Text` components and the list is held in a field. `ParameterElement` is public, and I only add members to it, so existing object initializers keep compiling. `OutputOnly` defaults to false, which is right for the rows built from inputs and means that only the null branch has to set it.

The listener belongs in `Open` and not in `Awake`. The program's own tests add the component first and assign `useInputParameters` afterwards, so at `Awake` the toggle can still be unset. The same tests open one window more than once, so I remove the listener before adding it, and one flip triggers one refresh. On the first opening the removal finds nothing and does no harm. A direct call with the current `isOn` then gives the right picture before the user touches anything.

On reopening, the held list is replaced by the new one before the refresh runs, so the fading never reaches for the texts of the previous session's rows. An empty table simply means that there is nothing to loop over. The table's idea of what is stored now mirrors the rule in `SaveAsTemplate`, and the two could drift apart if someone later starts writing output-only parameters. I extend the comment there to say so, and leave the saving code itself untouched.

A test should open a session with one shared parameter and one output-only parameter, then check the alpha of both value texts with the toggle on and again after switching it off. It should also check that the output-only row stays faded in both positions, that a flip after a second `Open` acts on the new rows, and that the cell texts are the same as before. Comparing against the row template's own alpha keeps the test independent of how the prefab is styled.

@@ -33,6 +33,11 @@
 	AModule _module;
 	Session _session;
 	/// <summary>
+	/// Opacity factor of the table values that the template will not store.
+	/// </summary>
+	const float UnsavedAlpha = 0.4f;
+	List<ParameterElement> _rows = new List<ParameterElement>();
+	/// <summary>
 	/// Maps each pathology hash code to its toggle. Open rebuilds it, and Validate saves one file
 	/// for each entry that is switched on.
 	/// </summary>
@@ -47,6 +52,12 @@
 		public string Name;
 		public string Input;
 		public string Output;
+		/// <summary>
+		/// True for an output without a matching input. No template stores such a parameter.
+		/// </summary>
+		public bool OutputOnly;
+		public Text InputText;
+		public Text OutputText;
 		
 		public string GetName()
 		{
@@ -104,7 +115,7 @@
 				ParameterElement param = parametersList.Find(x => x.Name == parameter.Name[LocalizationManager.CurrentLanguage]);
 
 				if (param == null)
-					parametersList.Add(new ParameterElement { Name = parameter.Name[LocalizationManager.CurrentLanguage], Input = InterfaceManager.GetStringFromParameter(parameter), Output = InterfaceManager.GetStringFromParameter(parameter) });
+					parametersList.Add(new ParameterElement { Name = parameter.Name[LocalizationManager.CurrentLanguage], Input = InterfaceManager.GetStringFromParameter(parameter), Output = InterfaceManager.GetStringFromParameter(parameter), OutputOnly = true });
 				else
 					param.Output = InterfaceManager.GetStringFromParameter(parameter);
 			}
@@ -115,9 +126,17 @@
 			GameObject item = Instantiate(template_params, content_params);
 
 			item.transform.Find("Name/Text").GetComponent<Text>().text = param.Name;
-			item.transform.Find("Input/Text").GetComponent<Text>().text = param.Input;
-			item.transform.Find("Output/Text").GetComponent<Text>().text = param.Output;
-		}
+			param.InputText = item.transform.Find("Input/Text").GetComponent<Text>();
+			param.InputText.text = param.Input;
+			param.OutputText = item.transform.Find("Output/Text").GetComponent<Text>();
+			param.OutputText.text = param.Output;
+		}
+
+		// Open can run several times, so the listener is removed before it is added again.
+		_rows = parametersList;
+		useInputParameters.onValueChanged.RemoveListener(ShowSavedValues);
+		useInputParameters.onValueChanged.AddListener(ShowSavedValues);
+		ShowSavedValues(useInputParameters.isOn);
 		
 		Debug.Log("<color=#ff8844>PathologyHashCodeList : \n" + string.Join("\n", _module.PathologyHashCodeList.ToArray()) + "</color>");
 
@@ -156,6 +175,32 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Fades every value of the table that the template will not store. Output-only rows are
+	/// faded in both columns.
+	/// </summary>
+	void ShowSavedValues(bool useInputs)
+	{
+		foreach (ParameterElement row in _rows)
+		{
+			ShowValue(row.InputText, "Input/Text", useInputs && !row.OutputOnly);
+			ShowValue(row.OutputText, "Output/Text", !useInputs && !row.OutputOnly);
+		}
+	}
+
+	void ShowValue(Text text, string path, bool saved)
+	{
+		// Starting from the row template's color keeps repeated calls from fading a value further.
+		Color color = template_params.transform.Find(path).GetComponent<Text>().color;
+
+		if (!saved)
+		{
+			color.a *= UnsavedAlpha;
+		}
+
+		text.color = color;
+	}
+
 	void CheckPathologyHashCodes(AModule module)
 	{
 		for (int i = 0; i < module.PathologyHashCodeList.Count; i++)
@@ -232,7 +277,8 @@
 	void SaveAsTemplate(Session session, string completeTemplateName, string templateName, bool saveInputs = true)
 	{
 		// Each input key is written with its output value when the outputs hold that key, and with
-		// its input value otherwise.
+		// its input value otherwise. Keys found only in the outputs are not written, and
+		// ShowSavedValues fades their rows: keep the two in step.
 		AModule module = InterfaceManager.GetGPManager().ModuleManager.Modules.Find(x => x.Id == session.SelectedModuleID);
 
 		SettingsManager settingManager = new SettingsManager();
